Loading a saved FA booking schema is fragile. If a formulaFA entry lacks isDefault or divVAT, reading it fails with an exception that does not say which attribute is wrong. An operation value in the wrong case fails outright. A bare number is accepted even when it matches no defined Operation, and that schema then never matches Buy or Sell.

Reading should accept operation names regardless of case. Every malformed or missing required value should give a clear format error that names the attribute. An Operation that is not defined should never be written out or silently given default accounts.

FromXElement builds the schema straight from attribute casts. isDefault and divVAT go through the explicit bool conversion on XAttribute. When the attribute is absent, the cast receives null and throws ArgumentNullException. When the text is not a boolean, it throws FormatException. Neither message names the attribute or the element. The operation attribute goes through Enum.Parse(typeof(Operation), ...) without the ignore-case flag. A missing attribute gives ArgumentNullException, "buy" or "BUY" gives ArgumentException, and any numeric string is accepted whether or not it matches a defined member.

The numeric case is the most damaging because it fails silently. With operation="7", the current code produces a schema whose Operation is (Operation)7. The settings reader filters schemas with schema.Operation == operation, so such an entry never appears under Buy or Sell. It still sits in the file. Writing it back with ToString("f") yields "7" again, so nothing ever reports the problem.

GetDefaultSchema has the same blind spot from the other side. Its comment says every non-Buy value takes the else branch, and that includes values that are not members at all. An undefined op gets the second account set as if it were a real operation.

I keep the job inside this class. One option is to pre-validate the whole element against a schema, but that would be a stored-format concern spread across the reader. Another is to wrap the whole FromXElement in a single try/catch. That catch could not say which attribute failed, and it would also swallow whatever ParallelAcc.FromXElement throws. Instead I add two small private readers: ReadBool for the two boolean attributes and ReadOperation for the operation. Each throws FormatException with the element name, the attribute name and, where present, the offending text.

ReadBool keeps the existing cast for the actual conversion. Anything that parses today, such as the True/False written by ToXElement, parses identically afterwards. Only the failure paths change.

ReadOperation uses Enum.TryParse with ignoreCase true on the trimmed text, then requires Enum.IsDefined. That rejects unknown numbers and also comma-combined names whose value is not a single member. A numeric string equal to a defined member's value still passes. I leave that alone because it does no harm.

The string attributes name, ph1, ph2, wn, wnzagr, ma and vat stay as plain casts that yield null when missing. Turning them into empty strings would change what ToXElement writes. The reader locates the original entry by XNode.DeepEquals against origin.ToXElement(), so a rewritten attribute set could stop an edit or removal from finding its entry. That is outside this task.

On the writing side, ToXElement now refuses an undefined Operation with InvalidOperationException. It would otherwise write a number that the stricter reader rejects, and saving something that cannot be loaded is worse than failing at save time. GetDefaultSchema throws ArgumentOutOfRangeException for the same kind of value. Known callers pass Operation.Sell and Operation.Buy and keep getting the same account sets. I also null-check node in FromXElement, because node.Element would otherwise throw a NullReferenceException before any attribute is read.

I update the comments in FromXElement and GetDefaultSchema that describe the old throwing and branching behaviour. Code that catches ArgumentNullException or ArgumentException around FromXElement would now see FormatException instead. The settings reader probably does not distinguish these, but that still has to be checked.

Under the present lines, operation="buy" throws ArgumentException and operation="7" yields a schema with Operation 7. With the new lines, "buy" reads as Operation.Buy, and "7" throws a FormatException saying that operation of formulaFA has the invalid value '7'. An element without divVAT currently throws ArgumentNullException from the cast. It will now throw a FormatException saying formulaFA is missing the required attribute 'divVAT'.

Tests should round-trip GetDefaultSchema(Operation.Buy) and Sell through ToXElement and FromXElement unchanged. They should also cover a lowercase operation reading correctly, a numeric undefined operation failing with FormatException, a missing isDefault or divVAT failing with FormatException, and ToXElement and GetDefaultSchema rejecting (Operation)99.

@@ -51,8 +51,15 @@
 
         public static FASchema GetDefaultSchema(Operation op)
         {
-            // Only Buy gets the first account set; every other Operation value takes the else
-            // branch.
+            // An Operation outside the defined names has no account set of its own; refuse it
+            // instead of quietly handing it the else-branch accounts.
+            if (!Enum.IsDefined(typeof(Operation), op))
+            {
+                throw new ArgumentOutOfRangeException("op", op, "Operation is not a defined value.");
+            }
+
+            // Only Buy gets the first account set; every other defined Operation value takes the
+            // else branch.
             if (op == Operation.Buy)
             {
                 return new FASchema("202-3-1-x", "204-3-1-x", "403", "221-2", op, false, null);
@@ -66,16 +73,21 @@
 
         public static FASchema FromXElement(XElement node)
         {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
             // An attribute-less parallelAcc child yields null here, which is what ToXElement
             // writes when ParallelAcc is null or incomplete.
             ParallelAcc parallelAcc = ParallelAcc.FromXElement(node.Element("parallelAcc"));
 
 
-            // The bool casts accept the True/False text that ToXElement writes, and Enum.Parse
-            // reads back the name written by ToString("f"); the bool cast throws if isDefault or
-            // divVAT is missing.
+            // ReadBool accepts the True/False text that ToXElement writes and ReadOperation reads
+            // back the name written by ToString("f") in any letter case; a missing or malformed
+            // isDefault, divVAT or operation throws a FormatException naming the attribute.
             return new FASchema(
-                (bool)node.Attribute("isDefault"), 
+                ReadBool(node, "isDefault"),
                 (string)node.Attribute("name"), 
                 (string)node.Attribute("ph1"), 
                 (string)node.Attribute("ph2"), 
@@ -83,14 +95,21 @@
                 (string)node.Attribute("wnzagr"), 
                 (string)node.Attribute("ma"), 
                 (string)node.Attribute("vat"), 
-                (Operation)Enum.Parse(typeof(Operation), (string)node.Attribute("operation")), 
-                (bool)node.Attribute("divVAT"),
+                ReadOperation(node),
+                ReadBool(node, "divVAT"),
                 parallelAcc
             );
         }
     
         public XElement ToXElement()
         {
+            // An undefined Operation would be written as a bare number that FromXElement rejects,
+            // so such a schema is never saved.
+            if (!Enum.IsDefined(typeof(Operation), this.Operation))
+            {
+                throw new InvalidOperationException(string.Format("Cannot save schema '{0}': Operation value {1} is not defined.", this.Name, this.Operation.ToString("d")));
+            }
+
             // Starts with an empty parallelAcc element so the child is always present; it stays
             // empty when ParallelAcc is null.
             XElement pAcc = new XElement("parallelAcc");
@@ -129,5 +148,37 @@
             }
             return false;
         }
+
+        private static bool ReadBool(XElement node, string attributeName)
+        {
+            XAttribute attribute = node.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format("Element {0} is missing the required attribute '{1}'.", node.Name, attributeName));
+            }
+            try
+            {
+                return (bool)attribute;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Attribute '{0}' of element {1} has the invalid value '{2}'; expected True or False.", attributeName, node.Name, attribute.Value), ex);
+            }
+        }
+
+        private static Operation ReadOperation(XElement node)
+        {
+            string text = (string)node.Attribute("operation");
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException(string.Format("Element {0} is missing or has an empty required attribute 'operation'.", node.Name));
+            }
+            Operation op;
+            if (!Enum.TryParse(text.Trim(), true, out op) || !Enum.IsDefined(typeof(Operation), op))
+            {
+                throw new FormatException(string.Format("Attribute 'operation' of element {0} has the invalid value '{1}'.", node.Name, text));
+            }
+            return op;
+        }
     }
 }
